The trampoline helpers stop at steps that carry two arguments. A tail-recursive function with three pieces of state, such as Fibonacci with a counter and two running values, has to pack two of them into a tuple or another wrapper first. The chained style is also uneven: AndRecurse and AndStop work only for one-argument steps, although two-argument steps already have Recurse and ReturnResult.

Steps with three arguments should work the same way as shorter ones, and the chained style should be available for one, two and three arguments. Existing calls must keep compiling and behaving as they do now.

The two-argument section has Recurse and ReturnResult, each of which builds a Bounce over T1, T2 and TResult. Nothing there carries a third value. An algorithm whose state is three independent values therefore has no direct form, even though such algorithms are common once a non-tail recursion has been turned into a loop with accumulators.

Fibonacci is the plainest example. Its step takes a counter n, the current value a and the next value b: it returns a when n is 0, and otherwise continues with n - 1, b and a + b. Today a caller who wants this must make one of the two carried arguments a pair, build that pair on every pass and take it apart again at the top of the step. The arithmetic survives, but the step no longer reads like the recursive function it replaces, and a reference-type pair also costs an allocation per pass.

The second gap is smaller but belongs to the same story. AndStop and AndRecurse are described as extension forms for chaining, and the comment on them speaks of both type arguments, which fits only a one-argument step. The two-argument section offers the plain factories and nothing chained. If I add a third size with a full set of helpers and leave the middle size without the chained ones, the helpers become more uneven, so I fill that in too.

For the new size I follow the existing pattern: a separate Bounce struct with three carried parameters and a result, a MakeTrampoline overload that loops over it, and Recurse, ReturnResult, AndRecurse and AndStop to build it. The alternative is one general bounce that carries a tuple, with the other sizes layered over it. That would move packing and unpacking into every pass and risk disturbing the public Bounce types that callers may already name, for no gain to anyone using one or two arguments.

Another option is to tell callers to hold their third value in a captured variable and mutate it from the step. I reject that because it makes the delegate returned by MakeTrampoline stateful: a second call would start from whatever the first one left behind. Keeping a, b and c as locals inside the returned lambda gives each call its own state, so the same delegate can be called repeatedly or from inside a step without interference.

A concrete run shows the behaviour I want. Starting the Fibonacci step at (5, 0, 1), the carried arguments become (4, 1, 1), (3, 1, 2), (2, 2, 3), (1, 3, 5) and (0, 5, 8). At n equal to 0 the step returns a, which is 5, and the loop hands that back. Under the present code a lambda with those three parameters has no matching bounce to return, so the caller gets a compile error rather than an answer.

For the chained form, take a two-argument factorial step at n = 3 and acc = 1. Writing (n - 1).AndRecurse<int, long, long>(acc * n) gives a recurse bounce whose Param1 is 2 and whose Param2 is 3, exactly what Recurse builds from the same values. At present only Recurse offers that for two arguments. The first argument becomes the receiver and the rest follow in order, so the chained and plain forms read in the same sequence.

The loop assigns a, b and c from the bounce one after another, and I want to be sure that this is not the classic accumulator bug where a later assignment sees an already updated value. It is not, because the new arguments are computed by the step before the bounce exists. By the time a is replaced, the next b and c are already fixed inside the bounce, and reading Param2 does not look at the local a at all.

Overload resolution is the main compatibility question. The new factories take a different number of type parameters from the ones already there, and every use of the chained forms has to spell its type arguments because TResult never appears in AndRecurse's arguments and the carried types never appear in AndStop's. An existing call written with two type arguments therefore still binds to the one-argument form. The new MakeTrampoline takes a three-parameter delegate, so a shorter lambda cannot match it.

There is a subtle point when the result type equals a carried type, as it does in an all-long Fibonacci. On the new struct the constructors differ in arity, three parameters against one, so even a direct construction with identical types is unambiguous. The factories are still worth having, because Recurse and ReturnResult say which kind of bounce is meant, and that is what a reader of the step wants to see.

The new struct keeps the protections of the other sizes: a parameter read from a stopping bounce and a result read from a recursive bounce both throw InvalidOperationException, with the wording already used for that mistake. A default value of the struct has its stop flag false, so it counts as a recurse bounce carrying three defaults. That matches the remark on the one-argument struct. For the Fibonacci step a default bounce would simply lead to a pass at n = 0 and a result of 0, but a step that has no base case at the defaults could loop forever, and that stays the responsibility of the step's author.

Two comments stop being accurate and have to move with the code. The header says that the four factories build the two kinds of Bounce, and it should state that they now cover one, two and three arguments. The remark on the extension forms says that both type arguments must be given, which is wrong once some forms take three or four, so I reword it to say every type argument and show the two-argument spelling as well.

I stop at three arguments on purpose. A fourth could be added by the same pattern, but each size costs a whole struct, and beyond three values a small named state type is usually clearer than a row of positional parameters. I also leave the existing factories and their bodies alone, since nothing in this need calls for a change in how shorter steps run.

A test should pin the Fibonacci run above, including a start at (0, 0, 1) that stops on the first pass with 0, and a count of a million passes with a simple summing step to show that stack depth does not grow. It should also compare AndRecurse and AndStop with Recurse and ReturnResult for two and three arguments, check that Param1, Param2 and Param3 come back in the order given, and confirm that reading the wrong side of a three-argument bounce throws. Calling one delegate twice with the same input should give the same result both times.

@@ -4,7 +4,8 @@
  * MakeTrampoline returns a Bounce holding either the next arguments or the final result. The
  * delegate that MakeTrampoline returns keeps calling the step with the carried arguments until a
  * result appears, so stack depth stays the same however many steps run. Recurse, ReturnResult,
- * AndRecurse and AndStop only build the two kinds of Bounce.
+ * AndRecurse and AndStop only build the two kinds of Bounce. All of these exist for steps that
+ * carry one, two or three arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,10 @@
     public static partial class Trampoline
     {
         /// <summary>
-        /// Extension forms for chaining, such as n.AndRecurse&lt;int, long&gt;(); one type
-        /// parameter is absent from the argument and cannot be inferred, so both type arguments
-        /// must be given, as they must for Recurse and ReturnResult.
+        /// Extension forms for chaining, such as n.AndRecurse&lt;int, long&gt;(); at least one
+        /// type parameter is absent from the arguments and cannot be inferred, so every type
+        /// argument must be given, as for Recurse and ReturnResult. Longer steps have the same
+        /// forms, with the first argument as receiver: n.AndRecurse&lt;int, long, long&gt;(acc).
         /// </summary>
         public static Bounce<T1, TResult> AndRecurse<T1, TResult>(this T1 arg1)
         {
@@ -116,9 +118,66 @@
             return new Bounce<T1, T2, TResult>(arg1, arg2);
         }
 
+        public static Bounce<T1, T2, TResult> AndRecurse<T1, T2, TResult>(this T1 arg1, T2 arg2)
+        {
+            return new Bounce<T1, T2, TResult>(arg1, arg2);
+        }
+
         public static Bounce<T1, T2, TResult> ReturnResult<T1, T2, TResult>(TResult result)
         {
             return new Bounce<T1, T2, TResult>(result);
+        }
+
+        public static Bounce<T1, T2, TResult> AndStop<T1, T2, TResult>(this TResult result)
+        {
+            return new Bounce<T1, T2, TResult>(result);
+        }
+    }
+
+    public static partial class Trampoline
+    {
+        /// <summary>
+        /// A Fibonacci step (n, a, b) =&gt; n == 0 ? ReturnResult(a) : Recurse(n - 1, b, a + b)
+        /// goes from (3, 0, 1) to (2, 1, 1), (1, 1, 2) and (0, 2, 3), and returns 2.
+        /// </summary>
+        public static Func<T1, T2, T3, TResult> MakeTrampoline<T1, T2, T3, TResult>(Func<T1, T2, T3, Bounce<T1, T2, T3, TResult>> function)
+        {
+            return (arg1, arg2, arg3) =>
+            {
+                T1 a = arg1;
+                T2 b = arg2;
+                T3 c = arg3;
+                // The step has already computed all three next arguments when the bounce is
+                // returned, so the order of these assignments does not matter.
+                while (true)
+                {
+                    var bounce = function(a, b, c);
+                    if (bounce.HasResult) return bounce.Result;
+                    a = bounce.Param1;
+                    b = bounce.Param2;
+                    c = bounce.Param3;
+                }
+            };
+        }
+
+        public static Bounce<T1, T2, T3, TResult> Recurse<T1, T2, T3, TResult>(T1 arg1, T2 arg2, T3 arg3)
+        {
+            return new Bounce<T1, T2, T3, TResult>(arg1, arg2, arg3);
+        }
+
+        public static Bounce<T1, T2, T3, TResult> AndRecurse<T1, T2, T3, TResult>(this T1 arg1, T2 arg2, T3 arg3)
+        {
+            return new Bounce<T1, T2, T3, TResult>(arg1, arg2, arg3);
+        }
+
+        public static Bounce<T1, T2, T3, TResult> ReturnResult<T1, T2, T3, TResult>(TResult result)
+        {
+            return new Bounce<T1, T2, T3, TResult>(result);
+        }
+
+        public static Bounce<T1, T2, T3, TResult> AndStop<T1, T2, T3, TResult>(this TResult result)
+        {
+            return new Bounce<T1, T2, T3, TResult>(result);
         }
     }
 
@@ -242,4 +301,77 @@
             _isStop = true;
         }
     }
+    /// <summary>
+    /// Three-argument form of Bounce: holds either the next three arguments or the final result.
+    /// </summary>
+    public struct Bounce<T1, T2, T3, TResult>
+    {
+        private bool _isStop;
+        private T1 _param1;
+        private T2 _param2;
+        private T3 _param3;
+        private TResult _result;
+
+        public bool HasResult => _isStop;
+
+        public bool Recurse => !_isStop;
+
+        public T1 Param1
+        {
+            get
+            {
+                if (HasResult)
+                    throw new InvalidOperationException("Attempting to get parameter from a stopping bounce.");
+
+                return _param1;
+            }
+        }
+
+        public T2 Param2
+        {
+            get
+            {
+                if (HasResult)
+                    throw new InvalidOperationException("Attempting to get parameter from a stopping bounce.");
+
+                return _param2;
+            }
+        }
+
+        public T3 Param3
+        {
+            get
+            {
+                if (HasResult)
+                    throw new InvalidOperationException("Attempting to get parameter from a stopping bounce.");
+
+                return _param3;
+            }
+        }
+
+        public TResult Result
+        {
+            get
+            {
+                if (Recurse)
+                    throw new InvalidOperationException("Attempting to get result from a recursive bounce.");
+
+                return _result;
+            }
+        }
+
+        public Bounce(T1 param1, T2 param2, T3 param3) : this()
+        {
+            _param1 = param1;
+            _param2 = param2;
+            _param3 = param3;
+            _isStop = false;
+        }
+
+        public Bounce(TResult result) : this()
+        {
+            _result = result;
+            _isStop = true;
+        }
+    }
 }
